When the refresh policy is given a bad argument, its errors say too little, and sometimes nothing. A null entry in a stamp list is blamed on "stamps", which is not a parameter any caller passes, and no position is given. A null that sits behind the selected database can go unreported altogether. Negative sizes, ages and ticks are rejected without the offending value. Errors should name the caller's own argument, give the rejected number, and say how many entries are null and where the first is, whenever the lists are compared. Valid input must get the same answers as before.

The policy takes plain numbers and lists of stamps, so its error handling consists of rejecting bad arguments. A rejection is only useful if it leads back to whoever built the argument. At present there are two weak spots: the check on list entries, which is incomplete and misattributes what it finds, and the check on negative numbers, which is complete but leaves out the number.

The list problem starts in FindStamp. It tests each entry for null as it walks towards the file name it wants, and throws an ArgumentException whose parameter name is "stamps". That is the name of FindStamp's own private parameter. The public methods take observed, snapshot or candidates, so the exception points at something the caller never passed. When both the observed and the snapshot list are in play, the error cannot say which one is at fault.

The second half of the problem is that the walk stops at the first match. A null entry in front of the selected database is caught, while one behind it slips past the search. Whether it is noticed then depends on what is looked up next, so detection follows position and stamp movement instead of the validity of the list.

A small example shows this. Take observed as A followed by null, snapshot as just A, and A as the selected name. Both searches succeed at index 0 and never reach the null. The lists differ in length, and the documented answer for that is Full, so the caller gets a scope as if the listing were sound. Swap the observed entries to null followed by A, and the same call throws, naming "stamps" and giving no position.

With the new check the first call throws an ArgumentException for observed, with the text "Stamp collections cannot contain null entries: 1 of 2 null, the first at index 1." The swapped list gives the same exception and parameter name, differing only in that it reports index 0. The two calls are equally wrong, and they now fail in the same way.

IsPickProvisional shares the weakness because it also begins with FindStamp. If the selected database comes first in candidates and a null follows, the search returns happily and the method goes on to weigh the candidates against each other. That probably ends in a NullReferenceException, which tells the caller nothing about its argument. Checking candidates right after the existing null-argument checks turns this into an ArgumentException that names candidates.

The narrowest fix would be to hand FindStamp the public parameter name and leave its null test in place. That corrects the label but keeps the early stop, so nulls behind the match would still go unseen. Skipping null entries is worse: a listing that lost an entry would be treated as complete, and the policy would decide from it. I prefer a separate ValidateNoNullEntries that goes over the whole list before any comparison, which lets FindStamp become a pure lookup.

Since the whole list is walked anyway, the message can say how many entries are null as well as where the first one is. One null among many suggests a single file that could not be turned into a stamp, whereas a list that is entirely null suggests the code filling it is broken. The cost is one extra pass over each list, which is small beside the lookups already made for every snapshot entry.

Placement in DecideRefreshScopeCore matters. Without a snapshot or a selected name, the method answers Full without looking at any stamp. I keep that early return ahead of the entry checks, so a first run still gets Full whatever observed contains. Past that point both lists are about to be compared and both are checked, observed first. The documentation of DecideRefreshScope has to state this exception, otherwise a reader would expect every null to be reported.

Once both lists are checked up front, the null test inside the loop over snapshot can never fire, and neither can the one in FindStamp. Leaving them would suggest that nulls can still arrive there, and would keep the old wording alive in two spots. I take both out and note on FindStamp that its callers check the entries first. Both public paths into it have to do so, and they do.

The negative checks already throw the right exception type with the right parameter name, so only the detail is missing. ValidateNonNegative can use the ArgumentOutOfRangeException constructor that also takes the actual value and a message. The policy constructor has its own copy of the test and should call the helper instead. Passing -1 as maxSnapshotAgeTicks today yields an exception that carries only the name; afterwards ActualValue is -1 and the text says that a size, age or tick value cannot be negative. Zero is accepted both before and after.

What a caller can notice is limited. Some calls with a null entry that used to return a scope now throw, and the misleading parameter name and the message texts change. The connector services create the policy without arguments, and a connector calls IsPickProvisional directly, so none of them needs a source change. Their lists probably come from directory listings and hold no nulls, but it still has to be checked that nothing matches on the old message text or on the name "stamps".

Tests should pin the parts that code or people can act on. For DecideRefreshScope I want a null before and a null after the selected entry, in observed and in snapshot, asserting ParamName and the reported index each time. One list with two nulls should confirm the count and that the first index is the one given. IsPickProvisional needs the case where the null follows the selected database, expecting ParamName to be candidates.

The boundaries that must not move deserve tests as well. A null snapshot with a null entry in observed still answers Full, and so does a missing selected name. An empty list passes the entry check, since there is nothing in it to reject. For the numbers, one negative argument per entry point is enough, asserting both ParamName and ActualValue, along with a zero window that constructs without complaint.

@@ -32,10 +32,13 @@
         {
         }
 
+        /// <summary>A policy with its own freshness window, in ticks.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxSnapshotAgeTicks"/> is negative; the exception carries the value.
+        /// </exception>
         public OptosLocalDbRefreshPolicy(long maxSnapshotAgeTicks)
         {
-            if (maxSnapshotAgeTicks < 0)
-                throw new ArgumentOutOfRangeException("maxSnapshotAgeTicks");
+            ValidateNonNegative(maxSnapshotAgeTicks, "maxSnapshotAgeTicks");
             MaxSnapshotAgeTicks = maxSnapshotAgeTicks;
         }
 
@@ -149,6 +152,15 @@
         /// or another candidate whose stamp moved or disappeared.</description></item>
         /// </list>
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="observed"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A tick argument is negative; the exception names it and carries the value.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Either list holds a null entry, wherever it sits; the exception names the list and the
+        /// index of the first one. Entries are not looked at while there is no snapshot or no
+        /// selected name, because no stamps are compared then.
+        /// </exception>
         public OptosLocalDbRefreshScope DecideRefreshScope(
             IReadOnlyList<OptosLocalDbCandidateStamp> observed,
             IReadOnlyList<OptosLocalDbCandidateStamp> snapshot,
@@ -190,6 +202,11 @@
         /// <paramref name="usableFileNames"/>, carries a last-write stamp at least as new as the
         /// selected database's. False when the selected database is not among the candidates.
         /// </summary>
+        /// <exception cref="ArgumentNullException">An argument is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="candidates"/> holds a null entry, before or after the selected
+        /// database; the message gives the index of the first one.
+        /// </exception>
         public static bool IsPickProvisional(
             string selectedFileName,
             IReadOnlyList<OptosLocalDbCandidateStamp> candidates,
@@ -201,6 +218,7 @@
                 throw new ArgumentNullException("candidates");
             if (usableFileNames == null)
                 throw new ArgumentNullException("usableFileNames");
+            ValidateNoNullEntries(candidates, "candidates");
 
             OptosLocalDbCandidateStamp selected = FindStamp(candidates, selectedFileName);
             if (selected == null)
@@ -231,6 +249,11 @@
 
             if (snapshot == null || selectedFileName == null)
                 return OptosLocalDbRefreshScope.Full;
+
+            // Checked before anything is compared, so that a null entry is reported the same way
+            // whichever stamps moved and wherever in the list it sits.
+            ValidateNoNullEntries(observed, "observed");
+            ValidateNoNullEntries(snapshot, "snapshot");
 
             OptosLocalDbCandidateStamp selectedObserved = FindStamp(observed, selectedFileName);
             OptosLocalDbCandidateStamp selectedSnapshot = FindStamp(snapshot, selectedFileName);
@@ -241,8 +264,6 @@
                 return OptosLocalDbRefreshScope.Full;
             foreach (OptosLocalDbCandidateStamp candidate in snapshot)
             {
-                if (candidate == null)
-                    throw new ArgumentException("Stamp collections cannot contain null entries.", "snapshot");
                 OptosLocalDbCandidateStamp observedCandidate = FindStamp(observed, candidate.FileName);
                 if (observedCandidate == null)
                     return OptosLocalDbRefreshScope.Full;
@@ -262,6 +283,37 @@
             return OptosLocalDbRefreshScope.SelectedOnly;
         }
 
+        /// <summary>
+        /// Rejects a stamp list holding null entries. <paramref name="parameterName"/> is the
+        /// public parameter the list came in through, so that the error points at the caller's
+        /// own argument; the message says how many entries are null and where the first one sits.
+        /// </summary>
+        private static void ValidateNoNullEntries(
+            IReadOnlyList<OptosLocalDbCandidateStamp> stamps,
+            string parameterName)
+        {
+            int nullCount = 0;
+            int firstNullIndex = -1;
+            for (int index = 0; index < stamps.Count; index++)
+            {
+                if (stamps[index] != null)
+                    continue;
+                if (nullCount == 0)
+                    firstNullIndex = index;
+                nullCount++;
+            }
+
+            if (nullCount > 0)
+                throw new ArgumentException(
+                    "Stamp collections cannot contain null entries: " + nullCount + " of "
+                    + stamps.Count + " null, the first at index " + firstNullIndex + ".",
+                    parameterName);
+        }
+
+        /// <summary>
+        /// The first stamp with the given file name, or null when there is none. Callers check
+        /// the list with <see cref="ValidateNoNullEntries"/> first.
+        /// </summary>
         private static OptosLocalDbCandidateStamp FindStamp(
             IReadOnlyList<OptosLocalDbCandidateStamp> stamps,
             string fileName)
@@ -269,8 +321,6 @@
             for (int index = 0; index < stamps.Count; index++)
             {
                 OptosLocalDbCandidateStamp candidate = stamps[index];
-                if (candidate == null)
-                    throw new ArgumentException("Stamp collections cannot contain null entries.", "stamps");
                 if (string.Equals(candidate.FileName, fileName, StringComparison.OrdinalIgnoreCase))
                     return candidate;
             }
@@ -303,10 +353,16 @@
             NextAttemptDelayTicks = 0L;
         }
 
+        /// <summary>
+        /// Rejects a negative argument, reporting the value along with the parameter's name.
+        /// </summary>
         private static void ValidateNonNegative(long value, string parameterName)
         {
             if (value < 0)
-                throw new ArgumentOutOfRangeException(parameterName);
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "A size, age or tick value cannot be negative.");
         }
     }
 }
